Tap cells have no way to limit how fast they produce food. The only guard is the short check after a press that rules out a drag, so a player who taps repeatedly fills every empty slot in the target group almost at once. That makes quick tapping the best strategy and leaves designers no way to pace a machine. Each cell should be able to set a cooldown in the inspector. After a tap that actually produces food, further presses are ignored until the cooldown ends.

The default must keep today's behaviour. A game reset, or a tutorial step that waits on this cell, should clear any running cooldown.

Today a press on a OneTapCell sets `tapLock`, waits 0.1 seconds in `CheckDragBeforeTap`, and calls `OnTap` if nothing is being dragged. Then it releases the lock. `tapLock` only exists so that presses arriving during that short check are dropped. Once the check ends, the next press is accepted right away. `CreateTheItemInSuitableCell` fills one empty cell per call, scanning from the back, so five quick taps on a three-slot group fill it in well under a second. There is no per-cell notion of "this machine needs time before it produces again". That is the gap.

I want a serialized `tapCooldown` in seconds that defaults to zero, plus a private `cooldownEndTime` compared against `Time.time`. I prefer a timestamp to a coroutine or to stretching `tapLock`. The file already has to undo the coroutine-held lock by hand in `OnDisable` and on reset, because a stopped coroutine never clears it. A timestamp has nothing to stop. It survives the cell being disabled and re-enabled, and it needs no `Update`. Because `Time.time` follows the time scale, a paused game also pauses the cooldown, which is the sensible behaviour for a gameplay timer.

The cooldown should start where the spawning happens, not in `CheckDragBeforeTap`. `OnTap` is virtual, and DonerMachine overrides it to call `CreateTheItemInSuitableCell(true)`, so the base coroutine never learns whether anything was produced. `CreateTheItemInSuitableCell` knows exactly that: its list is non-empty only when an item was spawned. The method currently has two exits. The loop returns early when `fillAllCells` is false, and the end returns after the loop. I will turn the early return into a `break`, so both paths reach one spot after the loop. There the cooldown starts when `_gameObjectList.Count > 0` and `tapCooldown > 0f`. The returned list is the same object with the same contents as before, so callers see no difference. A tap on a full slot group spawns nothing and therefore does not lock the cell, which matters because the player may be clearing a slot and tapping again.

The gate goes in `OnPointerDown`, next to `tapLock`. A press during the cooldown is ignored entirely, no coroutine starts, and the drag check is skipped. I will expose the test as a read-only `IsOnTapCooldown` property so that UI or subclasses can show that the machine is busy. It returns `Time.time < cooldownEndTime`. With `cooldownEndTime` at zero and `Time.time` never negative, it is false, so a cell with the default `tapCooldown` of zero behaves exactly as it does now.

Two places must clear the cooldown. `ResetObjectAtTheEnd` already restores raycasts and releases `tapLock` when game mechanics are reset. A cooldown carried over from the previous round would make a fresh round start with a dead machine, so it sets `cooldownEndTime` back to zero as well, and its summary comment has to say so.

The second place is the tutorial. When `StartOrEndTutorial` matches this cell's food and `SlotType.OneTapCell` with `condition` true, the cell is added to `tutorializedObjects` and the tutorial waits for `TutorialEvent.CellTapped`. If the player had tapped just before, a running cooldown would swallow the tap the tutorial asks for. That branch therefore clears the cooldown when the tutorial starts for this cell. DonerMachine overrides `StartOrEndTutorial`. Whether it calls the base still has to be checked, and if it does not, it keeps its current behaviour unchanged.

Take an example with `tapCooldown` at 2 and three cells, all empty. A tap at t=5 fills cell 2 after the 0.1-second check, and the cooldown ends at about 7.1. Under the present lines, a press at t=6 fills cell 1 after its check. Under the new lines that press is dropped, and a press at t=7.2 fills cell 1.

With `tapCooldown` at 0, a tap at t=5 followed by one at t=5.3 fills cells 2 and 1 as today, because the cooldown is never started. For DonerMachine with a cooldown set, one tap fills all empty cells and then blocks presses for the cooldown, which is what pacing that machine should mean.

There are some edge cases. A negative `tapCooldown` is treated like zero because of the `> 0f` test. Calling `CreateTheItemInSuitableCell` from code other than a tap also starts the cooldown if it spawns something. I think that is right, because the machine just produced food either way. `OnDisable` does not touch the timestamp, since no coroutine depends on it.

A test should pin down several things. Presses inside the window start no coroutine and spawn nothing. A tap into a full group leaves `IsOnTapCooldown` false. A reset clears a running cooldown. Starting this cell's tutorial lets the very next press through. With the default of zero, consecutive taps behave exactly as before.

@@ -27,6 +27,11 @@
     /// </summary>
     public SlotUpgrader targetSlotParent;
     public bool noMultiplerInUpgradeMenu;
+    /// <summary>
+    /// Seconds after a tap that spawned at least one item during which further presses are
+    /// ignored. Zero, the default, means no cooldown.
+    /// </summary>
+    public float tapCooldown = 0f;
     #endregion
 
     #region Protected Variables
@@ -40,6 +45,11 @@
     /// True from a press until its drag check finishes.
     /// </summary>
     private bool tapLock = false;
+
+    /// <summary>
+    /// Time.time at which the tap cooldown ends. Zero when no cooldown is running.
+    /// </summary>
+    private float cooldownEndTime = 0f;
     #endregion
 
     #region Monobehavior Functions
@@ -73,12 +83,21 @@
     #region Public Functions
 
     /// <summary>
-    /// On reset, raycasts come back and the tap lock is released.
+    /// On reset, raycasts come back, the tap lock is released and any tap cooldown is cleared.
     /// </summary>
     private void ResetObjectAtTheEnd()
     {
         MakeRaycast(true);
         tapLock = false;
+        cooldownEndTime = 0f;
+    }
+
+    /// <summary>
+    /// True while presses on this cell are ignored because of the tap cooldown.
+    /// </summary>
+    public bool IsOnTapCooldown
+    {
+        get { return Time.time < cooldownEndTime; }
     }
 
     public virtual void MakeRaycast(bool condition)
@@ -90,7 +109,7 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
-        if (!tapLock)
+        if (!tapLock && !IsOnTapCooldown)
         {
             tapLock = true;
             StartCoroutine(CheckDragBeforeTap());
@@ -160,9 +179,14 @@
                 GamePlayController.Instance.TutorialManager.UpdateState(TutorialEvent.CellTapped, gameObject);
 
                 if (!fillAllCells)
-                    return _gameObjectList;
+                    break;
             }
         }
+
+        // Only a call that actually spawned something starts the cooldown, so a tap on a full
+        // slot group never locks the cell.
+        if (_gameObjectList.Count > 0 && tapCooldown > 0f)
+            cooldownEndTime = Time.time + tapCooldown;
 
         return _gameObjectList;
     }
@@ -210,7 +234,12 @@
             {
                 MakeRaycast(condition);
                 if(condition)
+                {
+                    // The tutorial waits for this cell to be tapped, so a running cooldown must not
+                    // swallow that tap.
+                    cooldownEndTime = 0f;
                     GamePlayController.Instance.TutorialManager.tutorializedObjects.Add(gameObject);
+                }
             }
             else
                 MakeRaycast(!condition);
